Power files whose extension differs only in letter case from the expected one, such as chip.PTRACE or board.ptotal2d, load without error but the graph comes up empty. The title falls back to the generic "based on file" wording, and the show call still reports success. The kind of power file should be recognised regardless of the case of its extension, so these files plot like their lower-case counterparts.

SoC2DLoadpmGraphs takes the extension with Path.GetExtension, drops the dot, and compares the result with "ptotal2D", "ptrace" and "cptrace" using plain string equality. Those comparisons decide which titles are added to graphsolutions, which of the three series-building branches runs, and which model title is chosen. The loaders reach this method through open dialogs whose filters are probably matched without regard to case on Windows, so a file named chip.PTRACE can be picked, parsed into pm and passed in. Its extension "PTRACE" matches none of the branches. pm.Count is non-zero, so showpmSoCPower returns true, but powerModel.Series is cleared and nothing is added. The title becomes "Test Power Graph based on file chip", and the axes are still sized from the data. The user sees an empty, oddly titled graph and gets no error.

I want one place that turns an extension into the canonical kind name the rest of the method already compares against. A small private helper can compare the extension with each known kind using StringComparison.OrdinalIgnoreCase and return the canonical spelling. When nothing matches, it returns the extension unchanged. Because fileExtension then always carries the exact spelling the later comparisons expect, every branch in the method stays as it is, including the graphsolutions titles, the three series blocks and the final title chain. The other option is to rewrite each of the nine or so equality tests as a case-insensitive comparison. That touches far more lines and makes it easy to miss one, which would leave titles and series out of step.

Unknown extensions still fall through, which keeps the documented behaviour: no series, the generic title, and axes set. Well-spelled files behave exactly as before, because the helper returns the same string for them. The file name passed to getTimeScale is not affected. The existing comment that describes the comparisons as case-sensitive and only exact spellings as matching becomes false, so it needs rewording. The method summary stays true.

Take chip.PTRACE with four sets in pm and graphtitles already filled by the ptrace loader. Today it gives zero series and the title "Test Power Graph based on file chip". With the helper, fileExtension is "ptrace", so four series tagged C1 to C4 are built with titles from graphtitles, and the title is "Test Power Graph per Core of chip SoC". For board.ptotal2d with sets I1, I2 and TP, the three island and total series now appear with the "Total Power: SoC Power Graph" and "Island I1/I2" titles instead of none. A name like data.txt still gives no series.

A test should copy a known-good ptotal2D fixture to a name with an upper-case or lower-cased extension, fill pm through checkPtotalSyntax as the existing test does, call SoC2DLoadpmGraphs, and assert three series and the "per Voltage Island" title. It should also confirm that the correctly spelled fixture still produces the same result.

@@ -155,9 +155,10 @@
             {
                 List<String> graphsolutions = new List<String>();
                 double maxtime = 0.0, max = 0.0, maxendtime = 0.0, maxpower = 0.0;
-                // GetExtension keeps the dot, which is removed here. The comparisons below are
-                // case-sensitive, so only exactly ptotal2D, ptrace and cptrace match.
-                String fileExtension = Path.GetExtension(FileName).Replace(".", "");
+                // The extension is matched without regard to letter case and mapped to the
+                // spelling the comparisons below use, so a file saved as .PTRACE or .ptotal2d is
+                // plotted like one saved as .ptrace or .ptotal2D.
+                String fileExtension = GetPowerFileKind(FileName);
 
                 powerModel.Series.Clear();
                 NumGraphs = pm.Count;
@@ -265,6 +266,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the extension of FileName without its dot, spelled as ptotal2D, ptrace or
+        /// cptrace when it matches one of them in any letter case. Any other extension is
+        /// returned as it stands.
+        /// </summary>
+        private String GetPowerFileKind(String FileName)
+        {
+            String fileExtension = Path.GetExtension(FileName).Replace(".", "");
+            String[] knownKinds = new String[] { "ptotal2D", "ptrace", "cptrace" };
+            foreach (String kind in knownKinds)
+            {
+                if (String.Equals(fileExtension, kind, StringComparison.OrdinalIgnoreCase)) return kind;
+            }
+            return fileExtension;
+        }
+
         private void MeasurementsFromPowerFile()
         {
 
